The difficulty menu can only be set up once safely. If the same menu is prepared a second time, for instance for another character, one click on accept or cancel answers more than once and one aiming-assistance step moves the linked setting too far. A menu first opened without a cancel option also never gets its cancel button back, even when a later opening allows cancelling. Preparing the menu again should give a clean menu each time: one answer per click, one linked step per change, and a cancel button that matches the latest request, caption included.

Init mixes two kinds of work. Some of it belongs to one opening of the menu: which character is shown, which callbacks run, whether cancelling is allowed. The rest belongs to the menu object itself: the click handlers on the two buttons and the listeners that tie the cyclers together. Both kinds run on every call, and the summary above Init says so outright, warning that after a second call one click would run Accept twice. I want to remove that warning by making it untrue.

The cause on the button side is plain. The accept subscription is made unconditionally at the end of Init, and the cancel subscription is made whenever canBeCancelled is true. Nothing keeps the results of those subscriptions, so nothing ever takes them away. A second call simply stacks another handler on the same button.

Take two calls in a row, both with canBeCancelled true, followed by one click on accept. Today there are two subscriptions, so Accept runs twice. The handlers call an instance method and do not capture the callback, so it is the action from the second call that most likely runs twice, and the action from the first never runs at all. With the handlers added only on the first call, that click runs Accept once, with whatever action the latest Init has stored.

The cyclers have the same fault. MapCycler adds one listener for a decrease and one for an increase each time it is called, and the Init summary counts these listeners among the things that pile up. After two calls, one downward step of the aiming-assistance value invokes bottomField.CycleLeft twice. The linked setting then moves two places for a single press. After the change the second call returns before reaching AddListener, so one step stays one step.

The cancel button has the opposite problem: something is done and never undone. When cancelling is not allowed, Init disables the button, disables its Image and blanks the child Text. The other branch only subscribes a handler. So Init with false and then with true leaves a button that is disabled, has no image and carries an empty caption, although the caller has just asked for a menu that can be cancelled. The subscription exists, but the player has nothing to press.

Worked through with a caption of "Cancel": after the first call the text is empty and the original word is gone, since nobody keeps it. In the new version the hiding step stores the Text and its caption before blanking it. The second call, with true, enables the button and the image and puts "Cancel" back. In the reverse order, true and then false, the button is usable first and hidden afterwards, as it should be.

The alternative I consider is to collect the subscriptions and dispose of them at the start of each Init. That would work for the buttons, but the cycler listeners are anonymous delegates, and I would have to hold on to each one in order to remove it. It also buys nothing, because the handlers do not depend on the arguments of a particular call. They read the stored state at the moment of the click. Wiring once is therefore both shorter and sufficient.

I use two separate flags for the two pieces of wiring, not one shared flag. The summary notes that a configuration value past the end of a copy array throws, and the last of those label calls stands just before the button code. If Init fails there, the cyclers are probably linked already while the buttons are not. With a single flag, a corrected second call would either skip the buttons or link the cyclers again. With two, it picks up exactly what is still missing.

Subscribing the cancel handler once means it now has to exist even when the first opening forbids cancelling, because a later opening may allow it. A disabled button does not react to the pointer, but its click event can still be raised from code, and today nothing answers in that case. To keep it so, Cancel itself returns early while the button is hidden. That costs one check and keeps the rule next to the action it protects.

Hiding has to be safe to repeat. If Init runs with false twice, a naive version would read the already blanked Text on the second pass and save an empty caption over the real one, and a third call with true would restore nothing visible. So the hiding step returns at once when the button is already hidden. The showing step is the mirror image and does nothing unless something was hidden before.

That last condition also protects callers who only ever allow cancelling. Today that path touches neither the Image nor a child Text, so a button without them works. If showing always looked for both, such a button would start to fail. Because the restore runs only after a hide, the requirement for a legacy Text child stays where it is now, on menus that forbid cancelling. One assumption remains: restoring switches the button and image on, so it takes for granted that they are on in the prefab.

I leave two neighbouring matters alone. The cyclers still get their option lists on every call, as AimingAssistanceCycler.Init does just before the cancel branch. Whether TMPCyclerField tolerates a repeated Init internally still has to be checked, since it could add handlers of its own. I also do not lock the menu after the first answer, although a quick second click during the hide animation would still count. A caller may show the menu again without preparing it anew, and a lock would leave that menu dead.

For a caller who prepares the menu once, nothing noticeable changes. Init keeps its signature, a single call still gives one handler per usable button, and the forbidden cancel button looks as it does now. The difference appears only from the second call on, and there it is the behaviour a caller would expect. The comments that describe stacking handlers have to change along with the code, including the overview at the top, which should now say that Init may run again.

A test should prepare one menu twice with different actions, raise one accept click, and check that only the second action runs, and only once. A second test should go through false, false and true, then check that the button and image are enabled, that the caption equals the one in the prefab, and that one click reaches the latest cancel action. A third should raise the cancel click while cancelling is forbidden and expect silence. The last should prepare twice, raise the aiming-assistance increase once, and expect a single step in the linked cycler.

@@ -3,7 +3,9 @@
  * assistance settings and lets the player accept or cancel. Init must run first: it stores the
  * character and callbacks, fills each setting's label from its copy array, gives each cycler its
  * option list, and wires the buttons. Accept and Cancel both start the hide animation, then run
- * their stored callback.
+ * their stored callback. Init may run again to prepare the same menu for another character: the
+ * labels, callbacks and cancel button follow the latest call, while the click handlers and the
+ * links between the cyclers are added only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,13 +53,19 @@
         private SkylessCharacter _skylessCharacter;
         private Action _onEnd;
         private Action _onCancel;
+
+        private bool _cyclersLinked;
+        private bool _buttonsWired;
+        private bool _cancelHidden;
+        private Text _cancelText;
+        private string _cancelCaption;
         
 
         /// <summary>
         /// Each enum value is cast to int and used as an index, so a ProjectileSpeed of 2 shows
-        /// ProjectileSpeedCopy[2], and a value past an array's end throws. Each call adds more
-        /// click handlers and cycler listeners, so after a second call one click would run Accept
-        /// twice.
+        /// ProjectileSpeedCopy[2], and a value past an array's end throws. Calling this again
+        /// prepares the same menu anew: labels, callbacks and cancel button are set from the new
+        /// arguments, and one click still runs Accept or Cancel once.
         /// </summary>
         public void Init(bool canBeCancelled, Action onEnd, Action onCancel, SkylessCharacter skylessCharacter)
         {
@@ -74,37 +82,93 @@
             
             if (canBeCancelled)
             {
-                CancelButton.OnClickAsObservable().Subscribe(_ => Cancel());
+                ShowCancelButton();
             }
             else
             {
-                // When cancelling is not allowed, the button is disabled and its Image hidden. Its
-                // child legacy Text is blanked, so such a child must exist.
-                CancelButton.enabled = false;
-                CancelButton.GetComponent<Image>().enabled = false;
-                Text cancelText = CancelButton.GetComponentInChildren<Text>();
-                cancelText.text = "";
-            }
+                HideCancelButton();
+            }
+            WireButtons();
+        }
+
+        /// <summary>
+        /// Adds the click handlers on the first call only. They read the stored callbacks when
+        /// clicked, so the same handlers serve every later Init.
+        /// </summary>
+        private void WireButtons()
+        {
+            if (_buttonsWired)
+            {
+                return;
+            }
+            _buttonsWired = true;
+            CancelButton.OnClickAsObservable().Subscribe(_ => Cancel());
             AcceptButton.OnClickAsObservable().Subscribe(_ => Accept());
+        }
+
+        /// <summary>
+        /// When cancelling is not allowed, the button is disabled and its Image hidden. Its child
+        /// legacy Text is blanked, so such a child must exist. The caption is kept for
+        /// ShowCancelButton; hiding twice must not overwrite it with the blanked text.
+        /// </summary>
+        private void HideCancelButton()
+        {
+            if (_cancelHidden)
+            {
+                return;
+            }
+            CancelButton.enabled = false;
+            CancelButton.GetComponent<Image>().enabled = false;
+            _cancelText = CancelButton.GetComponentInChildren<Text>();
+            _cancelCaption = _cancelText.text;
+            _cancelText.text = "";
+            _cancelHidden = true;
+        }
+
+        /// <summary>
+        /// Undoes HideCancelButton. A button that was never hidden is left untouched, so it needs
+        /// neither an Image nor a child Text.
+        /// </summary>
+        private void ShowCancelButton()
+        {
+            if (!_cancelHidden)
+            {
+                return;
+            }
+            CancelButton.enabled = true;
+            CancelButton.GetComponent<Image>().enabled = true;
+            _cancelText.text = _cancelCaption;
+            _cancelHidden = false;
         }
 
         /// <summary>
         /// Lowering the aiming-assistance value also moves bottomField left, and raising it moves
         /// topField right. With Init's arguments, these are the projectile-speed and survival
-        /// cyclers.
+        /// cyclers. Only the first call adds the listeners, so one step never moves a linked
+        /// cycler more than once.
         /// </summary>
         private void MapCycler(TMPCyclerField bottomField, TMPCyclerField topField)
         {
+            if (_cyclersLinked)
+            {
+                return;
+            }
+            _cyclersLinked = true;
             AimingAssistanceCycler.onValueDecreased.AddListener(delegate { bottomField.CycleLeft(); });
             AimingAssistanceCycler.onValueIncreased.AddListener(delegate { topField.CycleRight(); });
         }
 
         /// <summary>
         /// _onCancel and _onEnd are called without a null check, so Init must have received
-        /// non-null actions.
+        /// non-null actions. The cancel handler stays attached while cancelling is not allowed, so
+        /// Cancel does nothing as long as the button is hidden.
         /// </summary>
         private void Cancel()
         {
+            if (_cancelHidden)
+            {
+                return;
+            }
             Hide();
             _onCancel();
         }
